The test for updating one file twice can pass without proving what it claims. If the first download never finishes, the wait simply runs out and the test carries on, so the second download has no earlier file to disturb. Both served versions are also the same length, so a download that writes over the old file without shortening it goes unnoticed. The test should fail unless the first version really arrived, and should catch any leftover bytes. Any update test whose download does not complete in time should say so, and still leave no answer handler attached.

The weak point is the wait in Download. It loops while Haddownsize is below AllSize and the ten seconds are not over, and then goes on in the same way whichever condition ended the loop. A download that stalls and one that completes look identical to the calling test. Nothing in the helper reports the difference.

For SecondUpdateOfAFileDownloadsOnlyItsBytes that matters a great deal. Suppose the first round delivers nothing. The wait ends after ten seconds, the 稍后更新 button is clicked, and the second round starts with no earlier file in UpdateTemp. If that round works, the file holds "<v2/>" and the only content assertion passes. The test is about what a second download does to the remains of a first one, and here there are no remains, yet it is green.

The file list opens the same hole. After ClearFileList, AllSize is 0; if GetFilelist then finds nothing, the loop condition is presumably false at once and Download returns without waiting. The first round would be skipped silently. I therefore want each round to state that the list holds exactly ".\\tradeBtn.xml", since that is the one file served anew for this test. The local copy stays "<old/>" between rounds as far as the test itself goes, so the second round should list it again.

The second flaw is in the data. "<v1/>" and "<v2/>" are five characters each. If a download appends, the result is "<v1/><v2/>" and the equality fails as intended. If it opens the existing file and writes from the start without truncating, five characters replace five characters, the result is exactly "<v2/>", and the test passes. The comment that any leftover bytes would break the equality is not true for that case. With "<v1>first</v1>" as the first version, which is fourteen characters, the same faulty write gives "<v2/>irst</v1>" and the equality fails. Appending is still caught, as "<v1>first</v1><v2/>". The later version has to be the shorter one, because a longer one would cover the old text completely.

Next, the first version must be read back from UpdateTemp before the finish form is shown. I place the check there because it concerns what the download wrote, not what the button does afterwards; whether 稍后更新 touches the folder is a separate matter that I do not want to assert by accident. The final check on the second version stays where it is, after the loop. Since both literals are now used in several places, I give them the local names first and second, so that the condition in the loop cannot drift away from the served text.

For the wait itself, I prefer an assertion inside Download over a check in each test. Every caller needs the bytes to have arrived, and a single check at the end of the wait gives a message with the two sizes. Today a stalled download surfaces at best as a missing file or a content mismatch, which points at the wrong thing. I read Haddownsize again after the loop instead of testing the clock, so a download that completes just as the time runs out still counts as complete. The limit of ten seconds and the polling interval stay as they are.

An assertion there brings one consequence. The helper detaches AsynFile_SendSuccess as its last statement, so a failure would now skip it, and a click that throws already skips it today. AnswerDownFile is reached through the type, so a handler left on it outlives the test and would probably take answers meant for the next form. The detach therefore belongs in a finally around both the click and the wait, so that one failed download does not spoil the tests after it.

What remains to be confirmed is that the program really truncates the old file when it downloads again. I expect it does, but the equal lengths mean this test has never shown it. If the longer first version makes the test fail, that is a genuine fault in the download code and not a reason to go back to equal lengths.

@@ -282,6 +282,10 @@
         [Fact]
         public void SecondUpdateOfAFileDownloadsOnlyItsBytes()
         {
+            // The first version is the longer one: a second download that writes over the old file
+            // without cutting it leaves a tail, which equal lengths would hide.
+            const string first = "<v1>first</v1>";
+            const string second = "<v2/>";
             string dir = TestEnv.NewTempDir();
             string oldDir = Environment.CurrentDirectory;
             string served = Path.Combine(fixture.FilesDir, "Update", "tradeBtn.xml");
@@ -291,24 +295,32 @@
                 File.WriteAllText("tradeBtn.xml", "<old/>");
                 // Each round serves a new version, clears the static list and downloads again, so
                 // the second round works on what the first left in UpdateTemp.
-                foreach (string version in new[] { "<v1/>", "<v2/>" })
+                foreach (string version in new[] { first, second })
                 {
                     File.WriteAllText(served, version);
                     ClearFileList();
                     Assert.True(GlobalData.DownloadFile(RequestNo.H5SDK_ENUM_FT_COMMON_FILE, GlobalData.UpdatePath + "/" + UpdateData.UPDATE_ATTOPUDATE));
                     new AutoUpdate().GetFilelist();
+                    // Each round must have the file to fetch; with an empty list there would be
+                    // nothing to wait for.
+                    Assert.Equal(new[] { ".\\tradeBtn.xml" }, UpdateData.Upfilelist);
                     using (UpdateForm form = new UpdateForm())
                         Download(form);
-                    if (version == "<v1/>")
+                    if (version == first)
+                    {
+                        // Without the first version in UpdateTemp the second download would have
+                        // no old bytes to get rid of, and the test would show nothing.
+                        Assert.Equal(first, File.ReadAllText(Path.Combine("UpdateTemp", "tradeBtn.xml")));
                         using (DownFinishForm finish = new DownFinishForm())
                         {
                             finish.Show();
                             finish.Controls.OfType<System.Windows.Forms.Button>().Single(b => b.Text == "稍后更新").PerformClick();
                         }
+                    }
                 }
-                // Only <v2/> may be in the file; any leftover bytes from the first download would
-                // break the equality.
-                Assert.Equal("<v2/>", File.ReadAllText(Path.Combine("UpdateTemp", "tradeBtn.xml")));
+                // Only the second version may be in the file; bytes of the first, before it or
+                // after it, would break the equality.
+                Assert.Equal(second, File.ReadAllText(Path.Combine("UpdateTemp", "tradeBtn.xml")));
             }
             finally
             {
@@ -319,14 +331,25 @@
             }
         }
 
-        /// <summary>开始更新, waits for the listed bytes, then lets go of the form's answer handler (one form per start in the program).</summary>
+        /// <summary>
+        /// 开始更新, waits for the listed bytes and fails if they do not all arrive; either way lets go
+        /// of the form's answer handler (one form per start in the program).
+        /// </summary>
         private static void Download(UpdateForm form)
         {
-            // btnUpdate_Click is private, so it is invoked through reflection with a null sender.
-            typeof(UpdateForm).GetMethod("btnUpdate_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, EventArgs.Empty });
-            DateTime end = DateTime.Now.AddSeconds(10);
-            while (form.Haddownsize < UpdateData.AllSize && DateTime.Now < end) Thread.Sleep(50);
-            AnswerProcess.AnswerDownFile -= form.AsynFile_SendSuccess;
+            try
+            {
+                // btnUpdate_Click is private, so it is invoked through reflection with a null sender.
+                typeof(UpdateForm).GetMethod("btnUpdate_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, EventArgs.Empty });
+                DateTime end = DateTime.Now.AddSeconds(10);
+                while (form.Haddownsize < UpdateData.AllSize && DateTime.Now < end) Thread.Sleep(50);
+                Assert.True(form.Haddownsize >= UpdateData.AllSize, "download incomplete: " + form.Haddownsize + " of " + UpdateData.AllSize);
+            }
+            finally
+            {
+                // AnswerDownFile is static, so a handler left on it would outlive a failed test.
+                AnswerProcess.AnswerDownFile -= form.AsynFile_SendSuccess;
+            }
         }
 
         /// <summary>AutoUpdate.GetFilelist adds to UpdateData's list, which a start fills once.</summary>
